A point constraint can only be created at the origin. Anyone who already knows where the node belongs must create it first and then move it, which announces a change on a constraint that nobody has altered yet. Cloning has the same effect. Let callers give the center at creation, without any change event, and have clones start at their center silently too. Existing construction must keep working.

The constructor that takes a style and a priority always puts the center at (0, 0), so any other position has to come from a second call. cloneWithAttributes works this way: it builds a constraint with the same style and priority, then calls setCenter with getX() and getY(). Its own comment admits the side effect, an event on the clone whenever the center is not (0, 0). Callers follow the same two steps: the input tailor creates a constraint with style -1 and a given priority, then calls setCenter, and the nested layout sets its pin's center straight after creating it.

That event carries no information. A change event should mean that a constraint someone holds now differs from before, whereas here the origin is only a placeholder nobody asked for. It is also uneven, because a clone of a pin at the origin is silent while a clone of any other pin is not. I want the center to be part of the initial state, so I am adding a public constructor that takes style, priority, x and y and stores the coordinates directly.

Another way would be to have cloneWithAttributes write centerX and centerY on the new instance after construction. That quiets the clone but leaves every outside caller with the two-step pattern, since those fields are private. Changing setCenter to stay silent in some cases would be worse, because its event is what listeners need for a real move. With the new constructor, the existing style and priority one can simply delegate to it with 0.0 for both coordinates, so its result is the same as now and the field assignment lives in one place.

Take a constraint with style -1 and priority 5 centered at (12.5, -3). Cloning it today produces an instance at (0, 0), and setCenter then moves it to (12.5, -3) and fires once. With the new constructor the clone has style -1, priority 5 and center (12.5, -3) from the outset, and nothing fires. For a source at (0, 0), the clone ends at (0, 0) without an event both before and after. The clone still reads its values through getStyle, getPriority, getX and getY, so a subclass that overrides a getter is still respected. The coordinates are stored as given, with no range check, as the setters probably do too.

The one difference a caller could notice is the missing event on a fresh clone. The clone is not returned until after that event, so probably nothing is listening yet, but whether fireConstraintChangedEvent does more than notify listeners still has to be checked in the base class. The comment above cloneWithAttributes has to change, since its remark about the event becomes false. Tests should pin down that the new constructor keeps all four values, that the two-argument form still gives (0, 0), that a clone of an off-origin pin matches its source, and that a later setX on that clone to a different value still fires.

@@ -58,10 +58,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSPointFixedRegionConstraint(int style, int priority)
+			: this(style, priority, 0.0, 0.0)
+		{
+		}
+
+		// Starts with the center at (x, y). The center is part of the initial state here, so no
+		// constraint-changed event is fired for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSPointFixedRegionConstraint(int style, int priority, double x, double y)
 			: base(style, priority)
 		{
-			centerX = 0f;
-			centerY = 0f;
+			centerX = x;
+			centerY = y;
 		}
 
 		// Changes only x; setting the same value again fires nothing.
@@ -87,14 +95,16 @@
 			}
 		}
 
-		// Copies style, priority and center, but not the node. setCenter fires an event on the
-		// clone when the center is not (0, 0).
+		// Copies style, priority and center, but not the node. The clone is created at its center,
+		// so no event is fired on it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TSConstraint cloneWithAttributes()
 		{
-			TSPointFixedRegionConstraint tSPointFixedRegionConstraint = new TSPointFixedRegionConstraint(getStyle(), ((TSConstraint)this).getPriority());
-			tSPointFixedRegionConstraint.setCenter(getX(), getY());
-			return tSPointFixedRegionConstraint;
+			return new TSPointFixedRegionConstraint(
+				getStyle(),
+				((TSConstraint)this).getPriority(),
+				getX(),
+				getY());
 		}
 
 		// Writes the fields directly with no events, and only when the source is also a point
